Business errors from the server (faults carrying a HandledFault) are meant to show up as a plain warning dialog. That only happens when the fault reaches the messages service unwrapped. If the same fault arrives inside an AggregateException (for example after waiting on a task) or inside a TargetInvocationException, the user lands on the full exception page with stack traces instead of the friendly message.

Handled faults should produce the warning dialog even when such a wrapper, which only carries another exception, surrounds them. Other wrapped errors should still go to the exception page.

Today the exception overload of Show decides between two outcomes with one test: `exception.GetType() == typeof(FaultException<HandledFault>)`. On a match it converts the fault through ConvertFaultException, which builds a HandledException from the fault's Detail, and shows that message as a warning with `Show(title, exception.Message, true)`. Anything else goes to NavigateToException, which navigates to the exception page with a title, a message, a details string and the back flag.

The exact type test is deliberate and documented, so subclasses are not the issue. The issue is wrapping. Code that waits on a task gets an AggregateException around the real error. Code that goes through reflection or a delegate's dynamic invoke probably gets a TargetInvocationException around it. In both cases the outer type is not FaultException<HandledFault>, so a business message the server wanted the user to read turns into an error screen.

Take `new AggregateException(new FaultException<HandledFault>(detail))`. Under the present lines the type test fails and NavigateToException runs. ConvertFaultException returns the aggregate unchanged because it is not the fault type. Since InnerException is set, the page message becomes the FaultException's own Message, probably the generic fault reason and not the text HandledException builds from Detail. The details get the aggregate's message and two stack traces, and the page opens with the back flag the caller chose. Under the new lines the fault is found inside the wrapper. ConvertFaultException turns it into a HandledException, and the user sees the warning dialog with that message. No navigation happens.

I want a small private finder that takes the incoming exception and returns the FaultException<HandledFault> hidden behind pure wrappers, or null. Show then branches on whether the finder returned something, and passes the found fault, not the outer exception, to ConvertFaultException. ConvertFaultException itself needs no change. Its doc comment still says that only the fault type is converted and everything else comes back unchanged, and that stays true.

The obvious alternative is to walk the whole InnerException chain and treat any fault found anywhere as handled. I reject that. An arbitrary outer exception may carry context of its own, such as a message saying which operation failed. It may also stand for a genuine error that merely has a handled fault somewhere underneath. Turning that into a soft warning would hide information. So the finder only looks through exception types that add nothing of their own. For AggregateException that means one carried exception. For TargetInvocationException it means the real one in InnerException. Any other type ends the search.

AggregateException needs care. Aggregates can nest, so I call Flatten() and then look at InnerExceptions. I only continue when exactly one inner exception remains. If there are several, one handled fault among real failures must not decide the outcome, so the search stops with null and the whole aggregate goes to the exception page as it does today. An aggregate with zero inner exceptions also flattens to a count of 0 and stops. After Flatten() none of the inner exceptions is an AggregateException, but a TargetInvocationException might hold one, so the finder runs as a loop and keeps unwrapping until it reaches the fault, a stopping type, or null.

Each step of the loop moves strictly inward, so the search must end: a flattened inner exception or an InnerException, ending at null. I see no need for a depth limit. The exact type test stays inside the finder, so the documented rule that only FaultException<HandledFault> itself counts still holds, now applied to the unwrapped exception.

The threading behaviour does not change. The off-UI-thread branch still re-enters Show through Dispatcher.Invoke, and the finder runs only on the UI thread branch, just as the type test did. Both NavigationService and ViewModelLocator construct MessagesService with the same constructor, and the public signatures stay as they are. Every existing call site compiles and behaves the same for unwrapped exceptions.

NavigateToException stays untouched. It still calls ConvertFaultException on whatever it receives, and still reports the first inner exception's message when there is one. A single-inner aggregate around an ordinary error, say a TimeoutException, therefore still shows the timeout's message on the exception page as before. Only wrappers around a handled fault change route. The finder needs AggregateException from System, which is already imported, and TargetInvocationException from System.Reflection, which needs a new using. I also rewrite the doc comment on Show, because its claim that only the exact type becomes a warning would otherwise be misleading, and I extend the Spanish inline comment beside the branch to say that the handled fault may come wrapped.

A test should pin down several cases. A bare FaultException<HandledFault> still gives a warning. An AggregateException holding one such fault gives a warning, and so does one holding an AggregateException that holds it, thanks to Flatten(). A TargetInvocationException around the fault gives a warning, and so does a TargetInvocationException around an aggregate around the fault. An aggregate with a handled fault and an InvalidOperationException goes to the exception page. A plain Exception whose InnerException is the fault also goes to the exception page, which proves the search stops at wrappers that carry their own meaning. Finally, a TargetInvocationException around an ordinary exception still navigates, with the inner message as the page message.

The warning path never uses the goBack argument, and it did not before either. A caller that passes false, like the about page, gets the same dialog in the wrapped and unwrapped cases. That is consistent with how unwrapped handled faults already behave.

@@ -3,6 +3,7 @@
 using ZalbeVio.Views;
 using System;
 using System.Collections.Specialized;
+using System.Reflection;
 using System.ServiceModel;
 using System.Windows;
 
@@ -40,19 +41,23 @@
         /// <summary>
         /// This can be called from any thread, because a call off the UI thread is re-run on it
         /// through a synchronous Invoke. Only the exact type FaultException&lt;HandledFault&gt;
-        /// becomes a warning message, and everything else goes to the exception page.
+        /// becomes a warning message, also when it comes inside an AggregateException with a
+        /// single inner exception or inside a TargetInvocationException. Everything else goes to
+        /// the exception page.
         /// </summary>
         public void Show(string title, Exception exception, bool goBack = true)
         {
             //si esta en la interfaz
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                //si tenemos el tipo de excepcion handled
-                if (exception.GetType() == typeof(FaultException<HandledFault>))
+                //si tenemos el tipo de excepcion handled, aunque venga dentro de
+                //una AggregateException o una TargetInvocationException
+                var handledFault = FindHandledFault(exception);
+                if (handledFault != null)
                 {
                     //vamos a pasar la excepcion porque queremos que me salga en
                     //un mensaje y no en la excepción
-                    exception = ConvertFaultException(exception);
+                    exception = ConvertFaultException(handledFault);
                     Show(title, exception.Message, true);
                 }
                 else
@@ -108,5 +113,34 @@
             else
                 return exception;
         }
+
+        /// <summary>
+        /// Looks through the wrappers that only carry another exception (an AggregateException
+        /// with a single inner exception once flattened, or a TargetInvocationException) and
+        /// returns the FaultException&lt;HandledFault&gt; inside, or null when there is none.
+        /// Any other exception type stops the search, so its own message is not lost.
+        /// </summary>
+        private FaultException<HandledFault> FindHandledFault(Exception exception)
+        {
+            var current = exception;
+            while (current != null)
+            {
+                if (current.GetType() == typeof(FaultException<HandledFault>))
+                    return (FaultException<HandledFault>)current;
+
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                {
+                    //solo si lleva una unica excepcion, para no ocultar otros errores
+                    var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                    current = innerExceptions.Count == 1 ? innerExceptions[0] : null;
+                }
+                else if (current is TargetInvocationException)
+                    current = current.InnerException;
+                else
+                    current = null;
+            }
+            return null;
+        }
     }
 }
